When loading a restrict or Genb object list fails, the error doesn't say which list was loading or for which record, so it is hard to trace. The failure should name the supplement and the primary key value, and keep the original error available.

GetData turns the value column off and then hands over to base.GetData, which does the loading. Anything thrown there passes straight through. The restrict list and the Genb list share this override, and the Genb class changes only StandardSupp, so both run the same load and nothing added at this level tells their failures apart. The primary key value, the most useful fact for reproducing the problem, is in hand here but never gets into the error.

This override is the natural place to add that context, because it has both the key and StandardSupp. Reading StandardSupp when the failure happens means the Genb list reports its own name without an override of its own. I considered writing the facts into the exception's Data dictionary and rethrowing, which would keep the type, but a handler that shows only the message would still say nothing useful. So I wrap the failure in an InvalidOperationException. Its message ends with the original message, and the original exception becomes the inner one, so its type and stack trace survive.

Suppose the load for key 1523 throws an exception whose message is "Timeout expired". Today the caller gets exactly that text. With the change, a restrict list gives "Could not load the Restrict object list for primary key value 1523: Timeout expired", and a Genb list gives the same sentence with Genb in it. A load that succeeds behaves as before, since the value column setting still comes first and the arguments to the base call are the same.

The visible cost is the exception type: code that catches a specific data exception around this call would have to look at the inner exception instead, and that still has to be checked. The report writer calls GetData through other overloads, with a key alone or with a flag and a field list; those probably end up in this override, which is also worth confirming. A test should force the base load to fail for each class and pin down the supplement name, the key and the inner exception.

@@ -3,6 +3,8 @@
  * (directory, table, readable catalog key and object name) with matching captions, formats and
  * summary types. It loads without a value column. The Add methods fill parallel lists, so entry n
  * of each list describes the same column and all four must keep equal length and order.
+ * A failed load is rethrown as an InvalidOperationException that names the supplement and the
+ * primary key value; the original exception is kept as its InnerException.
  * GenbObjectsList inherits all of this and changes only StandardSupp.
  */
 using System;
@@ -31,7 +33,21 @@
         {
             // Must be set before base.GetData, which does the loading.
             ShouldAddValueColumn = false;
-            base.GetData(primaryKeyValue, keyFields);
+            try
+            {
+                base.GetData(primaryKeyValue, keyFields);
+            }
+            catch (Exception ex)
+            {
+                // StandardSupp is read here so that derived lists report their own supplement.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not load the {0} object list for primary key value {1}: {2}",
+                        StandardSupp,
+                        primaryKeyValue,
+                        ex.Message),
+                    ex);
+            }
         }
 
         protected override void AddDisplayFormats()
